The setup reader trusts the footer's lengths as long as they add up. It only checks that they fit inside the executable. If the lengths are self-consistent but do not frame the real archive, for example through an off-by-some packaging bug or a damaged download, the reader still reports a ZIP location. The failure then surfaces later, during extraction, as a confusing archive error. The reader should confirm that the bytes it points at look like a complete ZIP archive at both ends. It should fail early with a clear message when they do not.

Today the reader works only from the footer. It reads metadataLength, zipLength, the format and the magic. It rejects non-positive lengths and metadata over MaxMetadataLength. It computes metadataOffset as end minus FooterSize minus both lengths and rejects a result of zero or less. Then it reads and validates the manifest and returns ZipOffset as metadataOffset plus metadataLength, with zipLength. Nothing ever looks at the ZIP bytes themselves, and the header comment says so outright: it returns where the ZIP lies without reading it.

That leaves a real gap. The subtraction check proves only that the three sections fit in the file. It does not prove that the boundary between metadata and ZIP sits where the footer claims. Take the example from the existing comment: end 10,000, a 40-byte footer, metadata 200, ZIP 5,000. The ZIP must start at 4,960 and end at 9,960. If a writer bug or corruption left lengths that fit but are wrong, the manifest may still deserialize. A lenient serializer might tolerate some slack, or the manifest may simply precede garbage. The reader then hands a bogus offset to the extraction step, which fails far from the cause.

A ZIP archive carries its own structural markers at both ends, so the cheap, reliable check is to look at them. It must start with a local file header signature, 0x04034B50 in little-endian. An archive with no entries instead starts directly with the end-of-central-directory signature, 0x06054B50. It must also end with that end-of-central-directory record. The record is 22 bytes and is followed by a comment of up to 65,535 bytes, whose length sits at offset 20 of the record. The archive is probably written by the standard ZipArchive, which produces exactly this shape. Verifying the first four bytes and locating the end record pins both boundaries without reading any entries.

I considered two other routes. One is to open the region with ZipArchive over a sub-stream. That pulls in a heavier dependency, reads the whole central directory, and duplicates work the extraction step does anyway. The other is to add a checksum to the footer. That would change the container format that already-built setups rely on, which is out of the question. The signature check needs no format change and reads at most a few bytes at the start plus up to 65,557 bytes at the end.

The end-record search goes backwards from the last possible position, tailLength minus 22, down to the start of the tail. The tail is the smaller of zipLength and 22 plus 65,535. A candidate counts only if its comment length makes the record reach exactly the end of the section. That rejects stray signature bytes inside compressed data, and it rejects a section whose recorded length runs past or stops short of the real archive end. Because the fields are little-endian by the ZIP specification, I read them with BinaryPrimitives rather than BitConverter, which follows machine byte order. That needs a System.Buffers.Binary import. The footer decoding itself stays as it is, since changing it is a separate concern.

Edge cases: a zipLength from 1 to 21 passes today's positive-length check but cannot hold even an end record. The new check rejects it with its own message. The existing "The ZIP section is empty or invalid." check still runs first for zero or negative lengths. Reads cannot run past the file: metadataOffset greater than zero already guarantees that zipOffset plus zipLength equals end minus FooterSize. The tail read also starts no earlier than zipOffset.

For ordering, I call the verification after PackageManifestValidator.Validate and just before building PackageData. Every input that fails today still fails with the same exception, and only inputs that pass today can meet the new errors. I also keep the computed offset in a local so the returned ZipOffset is the same value the check used. The public Read signature and the PackageData shape do not change, so the App startup path, which just calls new SetupPackageReader().Read(), keeps working. It now gets InvalidDataException for malformed archives instead of a misleading location.

With the example above and a well-formed archive with no comment, the tail is the full 5,000 bytes read from 4,960. The end record sits at tail index 4,978, and 4,978 plus 22 plus 0 equals 5,000, so the archive passes and the result is unchanged: ZipOffset 4,960, ZipLength 5,000. Now suppose the footer instead claims metadata 190 and ZIP 5,010 over the same bytes. Today the reader returns ZipOffset 4,950, provided the manifest still deserializes. With the check, the four bytes at 4,950 are manifest bytes rather than 0x04034B50, so it throws "The ZIP section does not start with a ZIP header."

Tests should cover several cases. A valid archive, with and without an archive comment, passes with the same offsets as today. An empty archive starting with the end record passes. A zipLength of 10 is rejected as too short. A region whose first bytes are not a ZIP signature is rejected. An archive whose recorded length is a few bytes longer than the real one is rejected by the end-record search. The header comment also needs updating, since it currently says the ZIP is not read at all.

@@ -2,15 +2,24 @@
  * Reads the package appended to the running setup executable. It locates the end of the footer and
  * reads the fixed-size footer, which holds the metadata length, ZIP length, container format and a
  * trailing magic string. After checking these, it loads and validates the manifest stored just
- * before the ZIP data. It returns where the ZIP lies in the file without reading it, so later
- * steps can stream it from the same executable.
+ * before the ZIP data. It then checks that the ZIP section starts with a ZIP header and ends with
+ * an end-of-central-directory record, and returns where the ZIP lies in the file without reading
+ * its entries, so later steps can stream it from the same executable.
  */
+using System.Buffers.Binary;
 using PRILAVEL.Packager.Domain.Packaging;
 using PRILAVEL.SetupStub.Models;
 
 namespace PRILAVEL.SetupStub.Services;
 public sealed class SetupPackageReader
 {
+    // A ZIP archive begins with a local file header, or with the end-of-central-directory record
+    // when it holds no entries. Both signatures are stored little-endian per the ZIP specification.
+    private const uint ZipLocalHeaderSignature = 0x04034B50;
+    private const uint ZipEndRecordSignature = 0x06054B50;
+    private const int ZipEndRecordSize = 22;
+    private const int ZipMaxCommentLength = ushort.MaxValue;
+
     public PackageData Read()
     {
         var path = GetExecutablePath();
@@ -63,11 +72,14 @@
         var manifest = PackageManifestSerializer.Deserialize(metadata);
         PackageManifestValidator.Validate(manifest);
 
+        var zipOffset = metadataOffset + metadataLength;
+        VerifyZipSection(fs, zipOffset, zipLength);
+
         return new PackageData
         {
             ExecutablePath = path,
             Manifest = manifest,
-            ZipOffset = metadataOffset + metadataLength,
+            ZipOffset = zipOffset,
             ZipLength = zipLength
         };
     }
@@ -81,4 +93,52 @@
         if (!string.IsNullOrWhiteSpace(path) && File.Exists(path)) return path;
         throw new FileNotFoundException("Could not determine the path of the running Setup.exe.");
     }
+
+    /// <summary>
+    /// Checks that the ZIP section really starts and ends like a ZIP archive, so that lengths which
+    /// agree with each other but point at the wrong bytes are caught here rather than during
+    /// extraction.
+    /// </summary>
+    private static void VerifyZipSection(FileStream fs, long zipOffset, long zipLength)
+    {
+        if (zipLength < ZipEndRecordSize)
+            throw new InvalidDataException("The ZIP section is too short to be a ZIP archive.");
+
+        Span<byte> head = stackalloc byte[4];
+        fs.Seek(zipOffset, SeekOrigin.Begin);
+        fs.ReadExactly(head);
+
+        var signature = BinaryPrimitives.ReadUInt32LittleEndian(head);
+        if (signature != ZipLocalHeaderSignature && signature != ZipEndRecordSignature)
+            throw new InvalidDataException("The ZIP section does not start with a ZIP header.");
+
+        if (!HasEndRecord(fs, zipOffset, zipLength))
+            throw new InvalidDataException(
+                "The ZIP section does not end with a ZIP end-of-central-directory record.");
+    }
+
+    /// <summary>
+    /// Looks for the end-of-central-directory record in the tail of the ZIP section. The record is
+    /// 22 bytes plus a comment of up to 65,535 bytes, and its comment length must reach exactly to
+    /// the end of the section.
+    /// </summary>
+    private static bool HasEndRecord(FileStream fs, long zipOffset, long zipLength)
+    {
+        var tailLength = (int)Math.Min(zipLength, ZipEndRecordSize + ZipMaxCommentLength);
+        var tail = new byte[tailLength];
+        fs.Seek(zipOffset + zipLength - tailLength, SeekOrigin.Begin);
+        fs.ReadExactly(tail);
+
+        for (var i = tailLength - ZipEndRecordSize; i >= 0; i--)
+        {
+            if (BinaryPrimitives.ReadUInt32LittleEndian(tail.AsSpan(i)) != ZipEndRecordSignature)
+                continue;
+
+            var commentLength = BinaryPrimitives.ReadUInt16LittleEndian(tail.AsSpan(i + 20));
+            if (i + ZipEndRecordSize + commentLength == tailLength)
+                return true;
+        }
+
+        return false;
+    }
 }
